In the score mall list, a row whose item has run out looks almost the same as one that can still be bought. Only the small stock number turns red, while the name and price keep their normal look and the click goes through as usual. Let a row prefab opt in to a clearer sold-out look: a mark of its own, a weaker name and price, and, if wanted, no reaction to clicks. Prefabs that choose none of this must behave as they do today, and a recycled row must never keep the sold-out look for its next item.

The row already knows when an item is gone. While filling the stock text it tests whether remainCount is 0 or below, and in that case it sets the colour of itemRemainNumberText to colorRed. That is the only thing the test leads to. The result is not kept anywhere, so a later step, such as the click handler, would have to test data.remainCount again to act on it. A player scanning the list has to read a small number to learn that a row is no longer worth opening.

The click side has the same gap. OnClicked checks only that onClickDele is assigned and then hands over data, whatever the stock is. For some layouts that is right, because a sold-out item may still have a description worth reading. For others the tap leads to something the player cannot finish. The choice belongs to whoever lays out the prefab, so I want it to be a setting and not a new fixed rule.

I make three independent settings, as public fields beside the existing text and image references, since that is how this view is already wired up. soldOutMark is an optional GameObject, soldOutTextAlpha is a factor from 0 to 1 for the name and price, and ignoreClickWhenSoldOut is a bool. Their defaults are an empty reference, 1.0 and false. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initial values and the row looks and reacts as it does now.

The sold-out decision hangs on the branch that already turns the number red. I call ShowSoldOut from there and do not write a second comparison elsewhere in the class. With two separate tests, a later change to one could give a row with a red number and no mark, or a mark beside a number that is not red. One place for the decision rules that out, and it also covers negative counts, which the present test already treats like 0.

The main risk is recycling. The header comment promises that a reused view carries nothing over from its previous item, and SetData relies on Reset for that. Reset empties the texts, but it does not touch the colours of the name and price, because nothing in the row has needed that so far. Once those colours can be weakened, Reset has to undo it. I therefore pair ShowSoldOut with ClearSoldOut and call the latter at the end of Reset.

To restore the colours I need to know what they were. I could read them once in Start, but a row may well be filled before Start runs, and then the saved values would be wrong or missing. Adding fixed colours next to colorRed and colorBlue would override whatever the prefab uses. So ShowSoldOut saves the two current colours just before it fades them, and isTextFaded records that there is something to put back. With the factor at 1.0, no text colour is saved or written at all.

Take an item with remainCount 0. Today the stock text reads "0" in red, the name and price keep their colours, and a click passes the item to the delegate. Suppose the prefab has a mark, a factor of 0.5 and clicks ignored, and the name text has alpha 1. The stock text is still a red "0", but the mark is now active, the name is drawn at alpha 0.5, and OnClicked returns before it reaches the delegate.

Now the same view is reused for an item with remainCount 12. Reset runs first, hides the mark, puts the name back to alpha 1 and clears isSoldOut. The count fails the test for 0 or below, so ShowSoldOut is not called and the row is a normal, clickable one. Without the restore step the name would stay at 0.5, and another sold-out item would take it to 0.25, then 0.125, until the text vanished after some scrolling.

I multiply the alpha and leave red, green and blue alone, so the prefab's own hues survive and a text that is already partly transparent becomes weaker in proportion. The stock number is left out of the fading on purpose, since its red is the one signal that exists today and should stay strong. The item image is left out too. Whether ImageLoading offers a tint is something I would have to check first, and a mark laid over the image serves the same end.

In OnClicked the new check comes before the one for a missing delegate and needs both isSoldOut and ignoreClickWhenSoldOut. A sold-out row with the setting off still passes its data on. The setting only keeps the click from the delegate; if the prefab uses a button with a press animation or a sound, that probably still plays. I accept this, because reaching for a button component would tie the view to a part it does not refer to now.

An unassigned soldOutMark is a normal case and not a mistake, so both helpers test for null before switching it. ClearSoldOut hides the mark on every Reset, even if the row was not sold out before. That means a mark left active in the prefab by accident does not show up on rows that are in stock. Apart from the code, the header comment should mention the new options, because it is where a reader learns what the row does.

Tests should pin three things. With default settings, counts of 0 and -3 must leave the name and price colours untouched and still reach the delegate. With all settings on, the same counts must show the mark, scale both alphas and keep the delegate silent, while a count of 1 must do none of that. Finally, one view filled in turn with a sold-out item, a stocked one and a sold-out one again should end with the same faded alpha as after the first fill, and with the original colours in between.

@@ -2,6 +2,8 @@
  * Fills one plain score mall row with the name, image, price and stock of a shop item, and passes
  * clicks back through onClickDele. SetData always calls Reset first, so a recycled view carries
  * nothing over from the item it showed before.
+ * A sold-out row can also show a mark, fade its name and price, and ignore clicks. Each of these is
+ * set up on the prefab, and all of them are off by default.
  */
 using UnityEngine;
 using Base;
@@ -23,12 +25,30 @@
 
     public ImageLoading imgItem;
 
+    // Active only while the row shows a sold-out item. May be left empty.
+    public GameObject soldOutMark;
+
+    // Multiplies the alpha of the name and price texts while the item is sold out; 1 leaves them
+    // as they are.
+    [Range(0.0f, 1.0f)]
+    public float soldOutTextAlpha = 1.0f;
+
+    // When set, a click on a sold-out row is not passed to onClickDele.
+    public bool ignoreClickWhenSoldOut = false;
+
     private ScoreMallShopItemData data;
     private AppItem smItem;
 
     private static readonly Color colorRed = new Color(1.0f, 0.1f, 0.1f);
     private static readonly Color colorYellow = new Color(1.0f, 0.61f, 0.0f);
     private static readonly Color colorBlue = new Color(0.42f, 0.53f, 0.98f);
+
+    private bool isSoldOut = false;
+
+    // The colours the name and price texts had before fading; valid only while isTextFaded is set.
+    private bool isTextFaded = false;
+    private Color itemNameColor;
+    private Color itemScorePriceColor;
 
     // Use this for initialization
     void Start () {
@@ -104,6 +124,7 @@
 			if (itemData.remainCount <= 0)
 			{
 	            itemRemainNumberText.color = colorRed;
+	            ShowSoldOut();
 	        }
 	        else
 	        {
@@ -118,6 +139,10 @@
 
     public void OnClicked()
     {
+        // A sold-out row drops the click if the prefab asks for that.
+        if (isSoldOut && ignoreClickWhenSoldOut)
+            return;
+
         // Nothing happens on a click if no delegate has been assigned.
         if (onClickDele != null)
             onClickDele(data);
@@ -132,5 +157,50 @@
         itemNameText.text = string.Empty;
         itemScorePriceText.text = string.Empty;
         itemRemainNumberText.text = string.Empty;
+
+        ClearSoldOut();
+    }
+
+    // Expects that Reset has run for the current item, so that the colours saved here are the
+    // texts' own and not already faded ones.
+    private void ShowSoldOut()
+    {
+        isSoldOut = true;
+
+        if (soldOutMark != null)
+            soldOutMark.SetActive(true);
+
+        if (soldOutTextAlpha < 1.0f)
+        {
+            itemNameColor = itemNameText.color;
+            itemScorePriceColor = itemScorePriceText.color;
+
+            itemNameText.color = GetFadedColor(itemNameColor);
+            itemScorePriceText.color = GetFadedColor(itemScorePriceColor);
+            isTextFaded = true;
+        }
+    }
+
+    private Color GetFadedColor(Color color)
+    {
+        color.a *= soldOutTextAlpha;
+        return color;
+    }
+
+    // Undoes ShowSoldOut. The mark is hidden in any case, so one left active in the prefab does
+    // not appear on rows that are in stock.
+    private void ClearSoldOut()
+    {
+        isSoldOut = false;
+
+        if (soldOutMark != null)
+            soldOutMark.SetActive(false);
+
+        if (isTextFaded)
+        {
+            itemNameText.color = itemNameColor;
+            itemScorePriceText.color = itemScorePriceColor;
+            isTextFaded = false;
+        }
     }
 }
